Every home card runs its cooldown logic each frame, even after the cooldown is over or for girls that never have one, and it rebuilds the countdown string sixty times a second though the shown value changes once per second. With many cards open this wastes time and allocates garbage every frame. Finished cards should do no per-frame work, and the timer text should refresh only when its value changes.

Update is the hot path here. Every card on the home screen has one, and each frame it reads the clock through ConvertDateTimeInt and stores it in currentTime. While IsUse is false it then formats the remaining time with GenerateCoolDownTime_hms and assigns it to teTime.text. Two things are wasted. First, once IsUse is true, neither branch does anything, yet the clock is still read and converted every frame. This is the state of most cards: owned girls without a use button, locked girls, and finished cooldowns. Second, the remaining time is a whole number of seconds, so at 60 frames per second the same string is built and assigned about sixty times before it changes. Each build allocates, and assigning Text.text probably dirties the UI layout as well.

The fix is an early return when IsUse is true, placed before the clock read. This is safe because both existing branches already require !IsUse, so skipping them changes no result. For the countdown I keep the last remaining value that was drawn in a new int field. I format and assign only when the newly computed remaining value differs from it. I considered throttling with a one-second timer instead. Comparing the integer is simpler, and it is exact: the text changes exactly when the value changes, and it cannot drift from the clock.

The cached value starts at -1. While IsUse is false, the branch that sets IsUse fires as soon as currentTime - nTime exceeds 21600. So when we reach the formatting step, nTime + 21600 - currentTime is never negative, and -1 can never match a real value. The first countdown frame therefore always draws. When OnUsemeizi starts a new countdown, it sets a new nTime and clears IsUse, so the next remaining value is computed from that new nTime. It draws unless it equals the cached number, and in that case the formatted text would be identical anyway. So no reset is needed outside Update. A card built with lastusedtime 0 still starts with IsUse false and nTime 0. On its first frame the difference exceeds 21600, so it flips to IsUse true and hides teTime as before. From then on it costs one bool check per frame. The doc comment on IsUse says Update rewrites teTime every frame, and that will no longer be true, so I reword it.

Take nTime = 1000. At now = 1600, the current code writes the text for 21000 on every frame of that second. The new code writes it once, on the first frame where remaining becomes 21000, and skips the other frames until now = 1601 gives 20999. At now = 22601 the difference is 21601, which exceeds 21600. The card hides teTime and sets IsUse, as before, and every later frame returns at once.

A test should drive Update across a second boundary and check that teTime.text changes exactly once. It should also check that a card with IsUse true never calls ConvertDateTimeInt, and that the hide at just over 21600 seconds still happens on the same frame.

@@ -41,9 +41,14 @@
     private int currentTime;//当前时间
     public Text teTime;//显示时间
     /// <summary>
-    /// True once the cooldown is over; while false, Update rewrites teTime every frame.
+    /// True once the cooldown is over; while false, Update rewrites teTime whenever the remaining
+    /// whole seconds change.
     /// </summary>
     private bool IsUse;//能否使用
+    /// <summary>
+    /// Remaining seconds last written to teTime; -1 means nothing has been drawn yet.
+    /// </summary>
+    private int shownRemain = -1;
     private AudioSource cameraSource;
     void Awake()
     {
@@ -297,18 +302,27 @@
 
     void Update()
     {
+        // Nothing is drawn once the cooldown is over, so skip reading the clock entirely.
+        if (IsUse)
+        {
+            return;
+        }
         currentTime =(int) Singleton<ToolCode>.Instance.ConvertDateTimeInt(System.DateTime.Now);
         // Once the six hours are over the card can be used again and the countdown hides.
-        if (!IsUse && currentTime - nTime > 21600)
+        if (currentTime - nTime > 21600)
         {
             IsUse = true;
             teTime.gameObject.SetActive(false);
-        }
-        if (!IsUse)
-        {
-            // Remaining seconds until the cooldown ends: with nTime = 1000 and now = 1600, this
-            // gives 1000 + 21600 - 1600 = 21000.
-            teTime.text = Singleton<ToolCode>.Instance.GenerateCoolDownTime_hms(nTime + 21600 - currentTime);
+            return;
+        }
+        // Remaining seconds until the cooldown ends: with nTime = 1000 and now = 1600, this
+        // gives 1000 + 21600 - 1600 = 21000.
+        int remain = nTime + 21600 - currentTime;
+        // The value only moves once per second, so format and assign the text only when it changes.
+        if (remain != shownRemain)
+        {
+            shownRemain = remain;
+            teTime.text = Singleton<ToolCode>.Instance.GenerateCoolDownTime_hms(remain);
         }
     }
 
